The rota edit dialog has no fixed idea of which rota it is editing. It fills the form from whatever is selected in the shared view model after the frequency list is ready, and on save it takes the key from whatever is selected by then. If the selection moves, one rota's details can overwrite another's; if it is cleared, a filled-in form is refused. The dialog should show and save the rota that was selected when it was created, whatever happens to the selection afterwards. Opened with no rota selected, it should never save.

The dialog reads vmRotas.SelectedRota at several separate moments and treats the answers as if they were one rota. The load handler copies RotaName, RotaDescription and Frequency from it, and the save handler reads AutoNumberRota from it much later. Nothing ties those reads together. The form's text belongs to the rota that was selected during loading, while the key sent with it belongs to the rota that is selected when Save is clicked.

The key decides which record is changed, because the comment above the save guard says that AutoNumberRota identifies the rota the update applies to. A wrong key is therefore worse than a display glitch. It puts a complete and valid-looking set of values on a record the user never opened, and the dialog has no reason to complain.

Take a rota with key "7", name "Night Shift" and frequency "Weekly". The user opens the dialog on it, and while the window is up the shared selection moves to a rota with key "9". On save, the present guard sees a non-null SelectedRota and lets the click through. The collection then gets txtAutoNumberRota "9" next to txtRotaName "Night Shift". With a key that is noted when the dialog is created, the same steps post "7" with "Night Shift", which is what the form shows.

The opposite case is a selection that becomes null while the user is typing. Today the guard shows "Please select a Rota first." and returns, although the form holds the full details of rota "7". The user cannot do anything about that from inside the dialog. Once the guard asks about the noted key instead, the save goes ahead for "7".

There is an earlier window too. The header comment says that loading fetches the frequency list first if it is empty, and only then copies the selected rota's fields. That fetch takes time, and the selection can change during it. A user who opens the dialog on "7" could then find the details of "9" in it. Any text typed into the name box in the meantime would also be overwritten when the copy finally happens.

How likely a moving selection is depends on code outside this dialog. Both schedule pages open it by passing a new WinRotaEdit straight to MainWindow.fnShowDialog, which probably shows it modally, so a stray click in the list behind it is unlikely. A refresh of the rota list could still reset or replace the selection, though, and the dialog should not depend on that never happening.

The remedy is to decide once, as early as possible, which rota is being edited. The constructor is the right moment: the pages create the window at the point of showing it, so the selection there is the one the user acted on. I call a small method directly after InitializeComponent, because the text boxes exist from then on. It reads SelectedRota into a local a single time, so even its own four property reads cannot straddle a change.

I considered noting the rota at the top of the load handler instead. That would also work if it came ahead of the fetch, but the safety would then rest on statement order inside a handler that waits, and a later rearrangement could quietly undo it. Comparing the current selection with the noted one on save and warning about a difference is another option. It would only ask the user to settle a question the dialog can answer itself.

I keep two strings, the key and the frequency, rather than the whole rota object. Name and description go straight into their text boxes and need no second home. The frequency has to wait, because the drop-down has no items to select from until the load handler has filled it. Holding strings also means that the key cannot shift if the object behind the selection is altered later.

The key is assigned last in that method. If copying one of the other properties throws, the exception is logged in the same way as elsewhere in the class and the key stays null. Save then refuses, which is safer than posting a half-filled form under a real key. A rota whose AutoNumberRota is itself null is treated as no rota at all, which seems right, since an update without a key has nothing to apply to.

Opening the dialog with nothing selected keeps its current message. The load handler still shows "Please select a Rota first." with the title "Rota Not Selected" at the same point, after the frequency items are in place, and returns. What changes is what follows. Today, if rota "9" became selected after that message, the user could fill in the blank form and save it over "9". With a null noted key, the save guard stops that for as long as the window lives, and the user has to reopen the dialog.

A few visible effects follow from moving the copy into the constructor. Name and description are there as soon as the window appears, instead of after the frequency list. Text typed while the list is still loading survives. If fetching the list fails, the form still shows the rota's name and description, although a frequency is missing. The frequency match itself stays an exact comparison with the item's key, so a stored value that is not in the list still leaves nothing selected.

Several comments have to follow the code. The header says that both handlers rely on SelectedRota being set before the window opens; it should now say that the selection must be in place before the window is created, and that later changes do not matter. The guard's comment speaks of a later read of SelectedRota.AutoNumberRota that no longer happens. One thing still has to be checked outside this class: whether vmRotas.fnRotasUpdate consults SelectedRota itself, for instance to refresh the list. The posted key is right either way.

A test should pin the sequence rather than single values. It should create the dialog with "7" selected, switch the selection to "9", save, and expect txtAutoNumberRota to be "7" with the name and description of "7". It should repeat that with the selection cleared and expect the same. It should also create the dialog with nothing selected, select "9", fill in the form, and expect no update. A last case should change the selection while the frequency list is being fetched and expect the form to keep the details and frequency of "7".

@@ -1,11 +1,13 @@
 /*
- * Edits the currently selected rota in a dialog. When it loads, it fills the frequency drop-down
- * from the shared rota view model, fetching that list first if it is empty, and then copies the
- * selected rota's name, description and frequency into the form. On save it checks the selection
- * again and validates the three fields. It then hands a name/value collection of the trimmed
- * entries plus the rota's key to vmRotas.fnRotasUpdate, closing the dialog once that call returns.
- * Both handlers rely on vmRotas.SelectedRota being set before the window opens, and exceptions are
- * logged to the console view model.
+ * Edits one rota in a dialog: the one selected in the shared rota view model when the window is
+ * created. The constructor notes that rota's key and frequency and copies its name and description
+ * into the form, so a later change of the selection does not affect the dialog. When the window
+ * loads, it fills the frequency drop-down from the view model, fetching that list first if it is
+ * empty, and then selects the noted frequency. On save it checks that a rota was noted and
+ * validates the three fields. It then hands a name/value collection of the trimmed entries plus
+ * the noted key to vmRotas.fnRotasUpdate, closing the dialog once that call returns.
+ * vmRotas.SelectedRota has to be set before the window is created, and exceptions are logged to
+ * the console view model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public partial class WinRotaEdit : Window
     {
         //**********************************************************************
+        //* Rota being edited
+        //**********************************************************************
+        // Key of the rota whose details the form shows. It stays null when no rota was selected
+        // at the time the window was created, and nothing can be saved then.
+        private string sEditedRotaKey = null;
+
+        // Stored frequency of the same rota, kept until the drop-down has its items.
+        private string sEditedRotaFrequency = null;
+
+        //**********************************************************************
         //* WinRotaEdit Class Constructor
         //**********************************************************************
         public WinRotaEdit()
@@ -29,10 +41,45 @@
             {
                 //Instantiate WinRotaEdit - initialize the control
                 InitializeComponent();
+
+                //Fix the Rota to edit before the shared selection can change
+                fnEditedRotaLoad();
             }
             catch (Exception oEx)
             {
                 vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinRotaEdit, [WinRotaEdit()] --> " + oEx.Message);
+            }
+        }
+
+        //**********************************************************************
+        //* fnEditedRotaLoad
+        //**********************************************************************
+        private void fnEditedRotaLoad()
+        {
+            try
+            {
+                // The shared selection is read only this once, so the form, the frequency and the
+                // key always belong to the same rota.
+                var oRota = vmRotas.SelectedRota;
+
+                if (oRota == null)
+                {
+                    // WinRotaEdit_Loaded informs the user once the window is up.
+                    return;
+                }
+
+                //Populate Data
+                txtRotaName.Text = oRota.RotaName;
+                txtRotaDescription.Text = oRota.RotaDescription;
+                sEditedRotaFrequency = oRota.Frequency;
+
+                // The key comes last: if anything above fails, it stays null and an incomplete
+                // form cannot be saved over the rota.
+                sEditedRotaKey = oRota.AutoNumberRota;
+            }
+            catch (Exception oEx)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinRotaEdit [fnEditedRotaLoad()] --> " + oEx.Message);
             }
         }
 
@@ -49,9 +96,10 @@
 
             try
             {
-                // Guards the later read of SelectedRota.AutoNumberRota, which identifies the rota
-                // the update applies to.
-                if (vmRotas.SelectedRota == null)
+                // The noted key identifies the rota the update applies to. The current selection
+                // is not consulted, because it may have moved to another rota or been cleared
+                // since the form was filled.
+                if (sEditedRotaKey == null)
                 {
                     MessageBox.Show("Please select a Rota first.", "Selection Error");
                     return;
@@ -102,7 +150,7 @@
                 if (sValidationText == string.Empty)
                 {
                     //Add the Values to the Post Data Collection
-                    postDataCollection.Add("txtAutoNumberRota", vmRotas.SelectedRota.AutoNumberRota);
+                    postDataCollection.Add("txtAutoNumberRota", sEditedRotaKey);
                     // Trimming happens only here, so validation ran on the untrimmed text, while "
                     // A  " is sent as "A".
                     postDataCollection.Add("txtRotaName", txtRotaName.Text.Trim());
@@ -163,26 +211,23 @@
 
                 }
 
-                //Check if Rota Available
-                if (vmRotas.SelectedRota == null)
-                {
-                    // The frequency list is already filled at this point, but the name,
-                    // description and frequency selection are left blank.
+                //Check if a Rota was Available when the Window was created
+                if (sEditedRotaKey == null)
+                {
+                    // The frequency list is already filled at this point, but no frequency is
+                    // selected. Selecting a rota now does not help this window; it has to be
+                    // opened again.
                     MessageBox.Show("Please select a Rota first.", "Rota Not Selected");
                     return;
                 }
 
-                //Populate Data
-                txtRotaName.Text = vmRotas.SelectedRota?.RotaName;
-                txtRotaDescription.Text = vmRotas.SelectedRota?.RotaDescription;
-
-                //Select Rota Frequency
+                //Select Rota Frequency (name and description are already in the form)
                 for (int i = 0; i < comFrequency.Items.Count; i++)
                 {
                     KeyValuePair<string, string> oComboItem = (KeyValuePair<string, string>)comFrequency.Items[i];
-                    // Matching is an exact string comparison of the key with the rota's Frequency;
+                    // Matching is an exact string comparison of the key with the noted frequency;
                     // if nothing matches, nothing is selected.
-                    if (oComboItem.Key == vmRotas.SelectedRota?.Frequency)
+                    if (oComboItem.Key == sEditedRotaFrequency)
                     {
                         comFrequency.SelectedIndex = i;
                     }
